The battle result window's OnCreate does everything in one long block. Five battle records are each read and then passed to ModRecordData in two parallel lists, so every record id is written twice. Adding or dropping a settled record means editing both lists, and it is easy to miss one. The inventory panel setup is mixed into the same method. Please restructure the window so that each settled record is named once, and record settlement and inventory display are easy to tell apart. The shown text, the saved data, the pause and the panel layout must stay exactly as they are.

Today OnCreate does four jobs in one body. It stops time. It settles the battle records and fills m_tmpBattleInfo. It saves the player data. It then builds the inventory panel. The settlement part is the awkward one. There are six GetRecordDataBattle calls, one per record id, and after them five ModRecordData calls that repeat five of those ids, each paired with the local it was just read into. The pairing rests only on the variable names matching up. If a maintainer adds a new record to the result, or stops settling one, they have to touch two places that sit about ten lines apart. Nothing would catch a read that never gets passed on, or an id that is mismatched with its value.

Each settled record follows the same three steps: read the battle value, hand that value to ModRecordData under the same id, and keep the value for the text. I want one small private method, SettleRecord, that does exactly that and returns the value read. Then every settled record is one line, and the id appears once. battle_level stays a plain GetRecordDataBattle call, because the existing comment says it is only displayed, and its ModRecordData call is indeed absent today. Keeping that one line different makes the exception obvious, where today it only shows up as a missing entry in the second list.

The code also suggests another shape: a static array of the five settled ids and a loop over it that calls ModRecordData. I prefer the helper. The text still needs each value under its own name, so a loop would force a lookup back out of a collection, or a second list of locals. The helper keeps the named locals that the interpolated string uses, and keeps the display order obvious.

One behavioural detail needs a careful look. At present all six reads happen before any ModRecordData call. With the helper, each read is followed at once by its own mod. The order of the ModRecordData calls stays got_coin_num, cost_coin_num, enemy_killed_num, dead_num, revive_num, so the accumulated data and the call sequence are unchanged. Each id is still read before it is modified. The only way the result could differ is if ModRecordData on one id changed the battle value of a different id. That is probably not the case, since the battle records and the persistent records look like separate stores, but it still has to be checked before relying on it. The read of battle_level stays between the enemy and dead reads, as it does now.

I also want to move the text assignment, with its "Coins are shown as spent/earned" comment, into the same method, SettleBattleRecords. The values never leave it, and the comment describing the record reads moves with them. OnCreate then calls SettleBattleRecords before SavePlayerData. The comment "Saved after the record changes above, so they are stored with it" stays true, because the ModRecordData calls still run before the save.

The inventory block moves as it is into ShowBattleInventory: the equip_item_size lookup, the GetInventoryData check for EInventoryType.Battle, the sizeDelta of width times cell size and height times cell size, the model load under m_rectEquipRoot and the Init call. No logic changes there. The benefit is that OnCreate reads as pause, settle, save, show. Like now, the method builds no panel when there is no battle inventory.

Time.timeScale = 0 stays first in OnCreate, with its comment. mInventoryEquipObj, mInventoryEquip, ScriptGenerator and OnClickBackBtn are untouched. Both callers show the window with GameModule.UI.ShowUI<UiBattleResult>() and nothing else, so they see no difference. The new methods are private.

Take an example with got_coin_num 120, cost_coin_num 80, enemy_killed_num 15, battle_level 3, dead_num 2 and revive_num 1. Today ModRecordData receives 120, 80, 15, 2 and 1 in that order, and the text reads "金币：80/120" followed by the kill, death, revive and level lines with 15, 2, 1 and 3. With the helper, the same five calls get the same values in the same order, and the same string results. If all battle records are zero, both versions pass five zeros and show zeros, and the level line shows 0 without any ModRecordData call for it.

A test should pin down that ModRecordData gets exactly the five ids with their battle values, in that order, and never battle_level. It should also check that SavePlayerData comes after the last of those calls and that the info text matches the current format string.

@@ -34,33 +34,32 @@
             TEngine.BehaviourSingleton<MellenexFramework>.Instance.Reboot();
         }
 
-        protected override void OnCreate()
+        // Reads one battle record, passes it to ModRecordData and returns the value read.
+        private float SettleRecord(ERecordId recordId)
         {
-            // Game time stays stopped while the result is shown. Leaving goes through the
-            // framework reboot.
-            Time.timeScale = 0;
+            float value = Api.ApiPlayer.GetRecordDataBattle(recordId);
+            Api.ApiPlayer.ModRecordData(recordId, value);
+            return value;
+        }
 
-            // Battle records are read and passed to ModRecordData. The battle level is only
-            // displayed.
-            float gotCoinNum = Api.ApiPlayer.GetRecordDataBattle(ERecordId.got_coin_num);
-            float costCoinNum = Api.ApiPlayer.GetRecordDataBattle(ERecordId.cost_coin_num);
-            float killedEnemyNum = Api.ApiPlayer.GetRecordDataBattle(ERecordId.enemy_killed_num);
+        // Battle records are read and passed to ModRecordData. The battle level is only
+        // displayed.
+        private void SettleBattleRecords()
+        {
+            float gotCoinNum = SettleRecord(ERecordId.got_coin_num);
+            float costCoinNum = SettleRecord(ERecordId.cost_coin_num);
+            float killedEnemyNum = SettleRecord(ERecordId.enemy_killed_num);
             float battleLevel = Api.ApiPlayer.GetRecordDataBattle(ERecordId.battle_level);
-            float deadNum = Api.ApiPlayer.GetRecordDataBattle(ERecordId.dead_num);
-            float reviveNum = Api.ApiPlayer.GetRecordDataBattle(ERecordId.revive_num);
-
-            Api.ApiPlayer.ModRecordData(ERecordId.got_coin_num, gotCoinNum);
-            Api.ApiPlayer.ModRecordData(ERecordId.cost_coin_num, costCoinNum);
-            Api.ApiPlayer.ModRecordData(ERecordId.enemy_killed_num, killedEnemyNum);
-            Api.ApiPlayer.ModRecordData(ERecordId.dead_num, deadNum);
-            Api.ApiPlayer.ModRecordData(ERecordId.revive_num, reviveNum);
+            float deadNum = SettleRecord(ERecordId.dead_num);
+            float reviveNum = SettleRecord(ERecordId.revive_num);
 
             // Coins are shown as spent/earned.
             m_tmpBattleInfo.text = $"金币：{costCoinNum}/{gotCoinNum}\n击杀数：{killedEnemyNum}\n死亡数：{deadNum}\n复活数：{reviveNum}\n等级：{battleLevel}";
+        }
 
-            // Saved after the record changes above, so they are stored with it.
-            Api.ApiPlayer.SavePlayerData();
-
+        // Fills the equip root with the battle inventory, if there is one.
+        private void ShowBattleInventory()
+        {
             Api.ApiCfg.GetParamConfig(EParamName.equip_item_size, out var stageBoardSizeCfg);
 
             if (Api.ApiPlayer.GetInventoryData(Data.EInventoryType.Battle, out var inventory))
@@ -72,6 +71,20 @@
                 mInventoryEquip = mInventoryEquipObj.GetComponent<UiInventoryPanel>();
                 mInventoryEquip.Init(inventory);
             }
+        }
+
+        protected override void OnCreate()
+        {
+            // Game time stays stopped while the result is shown. Leaving goes through the
+            // framework reboot.
+            Time.timeScale = 0;
+
+            SettleBattleRecords();
+
+            // Saved after the record changes above, so they are stored with it.
+            Api.ApiPlayer.SavePlayerData();
+
+            ShowBattleInventory();
 
 
 
